The Sprite bonus can only clear the row it sits in. The sweep is hard-wired as a ray along the bonus's height, so there is no way to get a vertical variant of the same bonus. Level designers and the bonus spawning code need to be able to ask for a Sprite that clears its column instead.

Scoring, activation of other bonuses, rule checks and falling pieces should work exactly as they do for the row. Every Sprite created the way it is today must still clear its row, so current levels and throws behave the same.

Today `SplashSprite` builds one fixed ray. Its origin is `new Vector3(0, transform.position.y)` and its direction is `Vector3.right`. It is cast with `Physics.RaycastAll(ray, 580f)`, so it covers everything from x = 0 to x = 580 at the bonus's height. Everything after the cast works only on the list of hit colliders and does not care which direction produced them. That covers the sort with `PriorityComparer`, the colour count, the score share, the loop that destroys or activates pieces, the rule check and `CheckForFallenBurgerObjects`. So the only thing tying the bonus to rows is how the ray is built. That makes a column option cheap and low-risk.

I want the direction to be a property of the bonus, not a separate class. A second class such as a column Sprite would copy the whole collection-and-scoring body only to change one line. It would also need its own `ObjectType`, while pieces react to `DestroyBy(ObjectType.SPRITE)` and the effect should look the same. I keep `objectType = ObjectType.SPRITE` for both directions. I add a small enum nested in the class with values `ROW` and `COLUMN`, written in upper case like the file's other constant-style names such as `ObjectType.SPRITE`. A public `splashDirection` field holds the choice and defaults to `ROW`. Because it is public, it can also be set from the inspector on a prefab.

Callers create the bonus through `BonusObject.Create<SpriteBonus>()`, both for the cannon's `BurgerIDColor.SPRITE` case and in the bonus receiver. That factory probably calls the parameterless `Init()`. `Init()` does not touch the new field, so those bonuses keep the `ROW` default and behave exactly as now. I also add an `Init(SplashDirection direction)` overload that stores the direction and then calls the existing `Init()`. That gives code that initialises a bonus by hand one call for a column Sprite, and the existing overload stays exactly as it is. Setting the field after `Create` works too, since nothing resets it.

The ray moves into a private `BuildSplashRay()` method. For a row it returns the same ray as now. For a column it starts at `new Vector3(transform.position.x, 0)` and points along `Vector3.up`. I start the column at y = 0 for the same reason the row starts at x = 0: the ray has to reach pieces on both sides of the bonus, not just those ahead of it. The explanatory comment about starting at the edge moves with the ray code onto the method, and it now describes both cases. Left where it was, it would talk about x = 0 only. The literal `580f` becomes a private constant, `SplashLength`, shared by both directions. The header comment also stated a row-only rule, so it now says row or column and gives the column's origin and direction.

I considered casting from the bonus in two opposite directions instead of from the board edge. That would change the row's behaviour: the hits and their order would come from two casts, and the bonus would be hit, or not, in a different way. It would also give two ways of reaching the same pieces. Mirroring the existing row logic on the other axis keeps both directions easy to reason about. The bonus still adds itself to `burgersToDestroy` before the cast, so the `Contains` check still skips it when the vertical ray hits its own collider.

One assumption still has to be checked against the scene. The row code treats x = 0 as the left edge of the board and 580 units as enough to cross it. The column code assumes y = 0 is the bottom edge and that 580 units covers the board's height. That is probably true if the play area is laid out near the origin in both axes. If the board is taller, the constant would need a per-direction length, which the helper makes easy to add later. The z coordinate stays 0, as the two-argument `Vector3` constructor already gives in the current code.

Here is an example. Take a bonus at (200, 120) with the default direction. Before and after, the ray starts at (0, 120), points right, and reaches x = 580, so every piece at height 120 between x = 0 and 580 is collected. Set the same bonus to `COLUMN` and the ray starts at (200, 0), points up, and reaches y = 580, collecting every piece at x = 200 in that range. In both cases, four colour pieces among the hits still get `scorePerBurger / coloredBurgers` each. With 90 from `CalculateScore` that is 22, as the existing comment says.

The edge cases mostly carry over unchanged. A column that hits no colour pieces never reaches the division, because the division only runs inside the `ColorBurger` branch. Other bonuses hit by the column are activated in the same order, after colour pieces, because the sort is shared. When a column clears pieces, `CheckForFallenBurgerObjects` runs just as it does after a row. The pieces that fall are different, since a column removes a vertical stack, but that is the intended effect, and the fall check works on whatever was destroyed.

A test should pin down four things. A freshly created Sprite reports `ROW` and casts the same ray as before, with origin (0, y of the bonus) and direction right. `Init(SplashDirection.COLUMN)` sets the direction and still leaves `objectType` as `SPRITE`. A column bonus placed among pieces at different heights in its own x collects all of them, including pieces below it, and leaves pieces in neighbouring columns alone. The score share and `burgersToDestroy` contents for a column match what the same pieces would produce in a row.

@@ -1,6 +1,7 @@
 /*
- * Bonus that clears its row: a 580-unit raycast rightwards from x = 0 at the bonus's height
- * collects the hits, colour pieces sorted before bonuses. Colour pieces get an equal score share
+ * Bonus that clears its row or, when its direction is COLUMN, its column: a 580-unit raycast
+ * rightwards from x = 0 at the bonus's height (or upwards from y = 0 at the bonus's x) collects
+ * the hits, colour pieces sorted before bonuses. Colour pieces get an equal score share
  * and the sprite effect via DestroyBy. Other bonuses are activated and bonus-destroyable pieces
  * get the same effect, each after its collider is disabled and it joins burgersToDestroy. Rules
  * are re-checked when needed, hanging pieces fall, and the bonus destroys itself.
@@ -13,6 +14,19 @@
 {
     public class SpriteBonus : BonusObject
     {
+        // Line the bonus sweeps when it goes off.
+        public enum SplashDirection
+        {
+            ROW,
+            COLUMN
+        }
+
+        // Length of the sweeping ray in either direction.
+        private const float SplashLength = 580f;
+
+        // Row by default, so bonuses created without a direction keep clearing their row.
+        public SplashDirection splashDirection = SplashDirection.ROW;
+
         public SpriteBonus()
         {
         }
@@ -21,6 +35,12 @@
         {
             objectType = ObjectType.SPRITE;
             base.Init();
+        }
+
+        public void Init(SplashDirection direction)
+        {
+            splashDirection = direction;
+            Init();
         }
 
         public override void Activate()
@@ -34,10 +54,8 @@
             // Listing itself first makes the Contains check below skip the bonus when the ray hits
             // it.
             burgersToDestroy.Add(this);
-            // Starting at x = 0 rather than at the bonus lets the ray reach pieces on its left as
-            // well as its right.
-            Ray ray = new Ray(new Vector3(0, transform.position.y), Vector3.right);
-            RaycastHit[] cols = Physics.RaycastAll(ray, 580f);
+            Ray ray = BuildSplashRay();
+            RaycastHit[] cols = Physics.RaycastAll(ray, SplashLength);
             Collider[] colls = new Collider[cols.Length];
             for (int i = 0; i < cols.Length; i++)
             {
@@ -89,5 +107,15 @@
             CheckForFallenBurgerObjects();
             Destroy(gameObject);
         }
+
+        // Starting at the board edge rather than at the bonus lets the ray reach pieces on both
+        // sides of it: from x = 0 rightwards at the bonus's height for a row, from y = 0 upwards
+        // at the bonus's x for a column.
+        private Ray BuildSplashRay()
+        {
+            if (splashDirection == SplashDirection.COLUMN)
+                return new Ray(new Vector3(transform.position.x, 0), Vector3.up);
+            return new Ray(new Vector3(0, transform.position.y), Vector3.right);
+        }
     }
 }
